The press, hold and release handling in SpellBase repeats its own rules. Stopping a pending charge delay is written out in full in both press and release. The check that a cast is running and not cooling down is copied between hold and release. Whether a spell has a cast time is tested three times, once in inverted form. These rules have to agree, and nothing keeps them in step when one is altered. Each should be stated once, with the handlers reading as a plain sequence. Casting, charging, aborting and releasing must behave as they do now, and subclasses must need no changes.

The three button hooks form one small state machine, but its rules are spread over them as raw conditions. SpellPress sets m_casting, starts PrepareFireDelayed when m_castTime is above zero, calls OnPress, and calls PrepareFire directly when m_castTime is zero or less. SpellRelease asks the same cast time question again before deciding whether to abort or to stop the coroutine. SpellHold and SpellRelease both open with the same test on m_casting and m_cooldownActive.

The root of the awkwardness is that none of these rules has a name. The null check around StopCoroutine appears in both press and release with identical bodies. The cast time comparison appears as greater than zero twice and as zero or less once, so a reader has to confirm that the two forms are complements. If someone later changes what counts as an accepted input or how a pending delay is stopped, they must find every copy, and a missed one leaves a hook that disagrees with the others.

I give each rule one private home: a property for having a cast time, a property for accepting hold and release input, and a method that stops the pending delay. Private matters here, because SpellBase is subclassed: SpellBase_Control overrides SpellPress and SpellHold, and SpellBase_Defense overrides SpellRelease. Private members cannot collide with names those classes declare, and the public and protected signatures stay exactly as they are.

A tempting further step is to fold the two cast time branches in SpellPress into one if/else after OnPress. I reject that. The delayed path starts its coroutine before OnPress and the immediate path calls PrepareFire after it, and a subclass may well abort or reset state inside OnPress. Merging them would move one of the two across that call. So the order stays, and the property is evaluated separately on each side of OnPress, which also means a cast time altered during OnPress is still read fresh, as it is today.

The other choice is whether the stopping method should also set m_prepFireCoroutine to null. That would look tidier, but the field is protected and neither press nor release clears it at that point now. A subclass could probably look at the handle in OnRelease, so clearing it would be a behaviour change hidden in a cleanup. I leave the handle alone and say so in the comment. SpellPress assigns a new handle straight after stopping the old one anyway.

Take a spell with m_castTime 1.5 and m_blockUntilCharged set, released while m_readyToFire is still false. Today the gate passes, the cast time branch is entered, AbortSpellCasting runs and the method returns before OnRelease. With the named rules the gate is true, the spell has a cast time, and the same abort and return follow. If m_blockUntilCharged is off instead, both forms stop the pending coroutine, set m_readyToFire to false and call OnRelease.

With m_castTime 0, press starts no coroutine in either form, calls OnPress and then PrepareFire, and release skips both the charge check and the stop. For the input gate, m_casting true with m_cooldownActive true gives an early return before and after, and so does m_casting false. The only float for which negating the greater-than test differs from the zero-or-less test is NaN, which is not a meaningful cast time, so I accept that.

A test should use a small concrete subclass that records its hook calls. It should pin down that OnPress precedes readiness when the cast time is zero, that releasing early with m_blockUntilCharged aborts without reaching OnRelease, that releasing early without it keeps the delay from marking the spell ready afterwards, and that hold and release do nothing during a cooldown. Pressing again after an abort, while the old delay is still waiting, is worth a case too, since that is where the stop in SpellPress matters.

@@ -278,19 +278,16 @@
 
 	    m_casting = true;
 
-	    if (m_castTime > 0.0f)
+	    if (HasCastTime)
 	    {
-		    if (m_prepFireCoroutine != null)
-		    {
-			    StopCoroutine(m_prepFireCoroutine);
-		    }
+		    StopPrepareFire();
 		    m_prepFireCoroutine = StartCoroutine(PrepareFireDelayed());
 	    }
 
 
 	    OnPress();
 
-	    if (m_castTime <= 0.0f)
+	    if (!HasCastTime)
 	    {
 		    PrepareFire();
 	    }
@@ -301,7 +298,7 @@
     /// </summary>
     public virtual void SpellHold()
     {
-        if (!m_casting || m_cooldownActive) return;
+        if (!AcceptsCastInput) return;
 
         SetHoldEffectPosition();
         OnHold();
@@ -314,9 +311,9 @@
     {
         // With m_blockUntilCharged, releasing before the delay finishes aborts the cast. Otherwise
         // the pending coroutine is stopped so it cannot mark the spell ready after release.
-        if (!m_casting || m_cooldownActive) return;
-
-        if (m_castTime > 0.0f)
+        if (!AcceptsCastInput) return;
+
+        if (HasCastTime)
         {
             if (m_blockUntilCharged && !m_readyToFire)
             {
@@ -324,10 +321,7 @@
                 return;
             }
 
-            if (m_prepFireCoroutine != null)
-            {
-                StopCoroutine(m_prepFireCoroutine);
-            }
+            StopPrepareFire();
         }
 
         m_readyToFire = false;
@@ -372,6 +366,29 @@
     protected abstract void OnHold();
     protected abstract void OnRelease();
     #endregion
+
+    // True when the spell has to charge before it can fire.
+    private bool HasCastTime
+    {
+        get { return m_castTime > 0.0f; }
+    }
+
+    // Hold and release only count while a cast is running and no cooldown is active.
+    private bool AcceptsCastInput
+    {
+        get { return m_casting && !m_cooldownActive; }
+    }
+
+    /// <summary>
+    /// Stops the pending charge delay, if any. m_prepFireCoroutine itself is left as it is.
+    /// </summary>
+    private void StopPrepareFire()
+    {
+        if (m_prepFireCoroutine != null)
+        {
+            StopCoroutine(m_prepFireCoroutine);
+        }
+    }
 
     protected IEnumerator PrepareFireDelayed()
     {
